The remote diversion config carries a link and an on/off status for iOS as well as for Android, but only the Android pair ever decides whether the object appears and what ends up in OpenUrl. An iOS player is therefore sent to the Android link, and switching the iOS side on or off has no effect. On an iOS player the iOS pair should decide both. Everywhere else, the editor included, the Android pair should keep deciding. It should also be possible to fix either platform per object in the Inspector, with existing objects following the device.

The response callback already reads ios_url and ios_status from the parsed config, and then does nothing with them. The condition that follows tests android_status against "True" and android_url against the empty string, and the body assigns android_url to OpenUrl before activating the object. The comment above it says outright that only the Android pair is tested. So the config has a per-platform switch, but this component honours only half of it.

The consequence shows with one example. Say the config holds an enabled Android status with link "a", and a disabled iOS status with link "b". On an iPhone the present lines see "True" and "a", set OpenUrl to "a" and show the object, although the iOS side is switched off. With the choice in place, the iPhone looks at "False" and "b", the condition fails, and the object stays hidden with OpenUrl still empty. On an Android phone the same config gives "a" and a visible object, before and after.

The reverse case matters just as much. With Android disabled and iOS enabled with link "b", an iPhone gets nothing today, because the condition stops at the Android status. Afterwards it shows the object and OpenUrl holds "b". An Android phone stays hidden under that config either way. Each platform then follows its own entry, which is presumably what whoever maintains the config expects when there are two separate statuses in it.

For telling the platform, the usual choices are a UNITY_IOS define or Application.platform. I prefer the run-time check. The define is also set in the editor once the build target is switched to iOS, so the same scene would silently read a different pair depending on an editor setting. Comparing Application.platform with RuntimePlatform.IPhonePlayer is true only in a real iOS player, which keeps the editor on the Android pair it uses now. The tests create the component with AddComponent and so get the default setting; when they run in the editor they should keep seeing Android results.

That choice has a cost: nobody could look at the iOS pair in the editor. An Inspector setting solves this, and also serves an object that should follow one platform's entry wherever it runs. I make it an enum with ByDevice, Android and Ios instead of a bool, because a bool for iOS could not express "always Android" on an iPhone. ByDevice is the zero value and the field's initial value, so scenes and prefabs saved before the field existed come up following the device without being touched.

I considered falling back to the Android link when the iOS pair is disabled or empty. That would defeat the purpose of the iOS status, since a switched-off iOS entry would still show the object whenever Android is on. So the pair that is not chosen is simply ignored, and the comment at the condition should say so. An enabled status with an empty link keeps the object hidden, exactly as the Android pair behaves now, because the same test is applied to whichever pair is picked.

I leave the reading of the values alone. The iOS values come through an indexer followed by ToString, so a config lacking iosUrl or iosstatus already fails there, before the condition is reached. Reading only the needed pair would be more tolerant, but it would also change what happens with incomplete configs on Android, which is a separate question. Picking between strings that have already been read keeps this to a pure choice. The comparison with "True" stays too, since that is how a JSON boolean prints through ToString.

One difference existing users will notice is on iOS devices: an object that appears there today because of the Android entry will now need the iOS entry to be enabled and to have a link. That is the intent, but the iOS values in the live config should be checked before a release, because until now nothing in this component acted on them. Any object that really should keep using the Android link on iOS can be set to Android in the Inspector. The header comment also has to change, since it describes an Android-only switch.

A test should pin down the choice with a config whose two pairs are both enabled but differ in link. With the setting at ByDevice in the editor, OpenUrl should be the Android link; with Ios, the iOS link; and with Ios plus a disabled iOS status beside an enabled Android one, the object should stay inactive and OpenUrl empty, which proves there is no fallback. The IPhonePlayer branch itself can only be confirmed on a device, but it is a single comparison, and the forced Ios setting exercises everything after it.

@@ -1,6 +1,8 @@
 /*
- * Shows its GameObject only when a remote key-value config marks the Android diversion link as
- * enabled, and stores that link in OpenUrl. Awake hides the object first, then sends a GET for
+ * Shows its GameObject only when a remote key-value config marks the diversion link of the chosen
+ * platform as enabled, and stores that link in OpenUrl. The config carries one link and status for
+ * Android and one for iOS; LinkSource picks the pair, by default the iOS one on an iOS player and
+ * the Android one everywhere else. Awake hides the object first, then sends a GET for
  * ConfigKey; the response callback may reactivate it later. Until the response arrives, and after
  * an error, a non-zero errCode or a disabled status, the object stays inactive.
  */
@@ -15,7 +17,19 @@
 {
     public class DiversionH5Switch : MonoBehaviour
     {
+        // ByDevice is the zero value, so objects saved before the setting existed follow the device.
+        public enum DiversionLinkSource
+        {
+            ByDevice = 0,
+            Android = 1,
+            Ios = 2
+        }
+
         [SerializeField] private string ConfigKey = "";
+
+        // Which platform's pair in the config decides visibility and fills OpenUrl. Android and Ios
+        // force that pair on every device, which also lets the iOS link be checked in the editor.
+        [SerializeField] private DiversionLinkSource LinkSource = DiversionLinkSource.ByDevice;
 
         [NonSerialized] public string OpenUrl = "";
 
@@ -25,6 +39,21 @@
             // the object becomes visible.
             this.gameObject.SetActive(false);
             RequestConfigByKey(ConfigKey);
+        }
+
+        // The platform is checked at run time and not through UNITY_IOS, because that define is also
+        // set in the editor when the build target is iOS; the editor stays on the Android pair.
+        private bool UsesIosLink()
+        {
+            switch (LinkSource)
+            {
+                case DiversionLinkSource.Android:
+                    return false;
+                case DiversionLinkSource.Ios:
+                    return true;
+                default:
+                    return Application.platform == RuntimePlatform.IPhonePlayer;
+            }
         }
 
         private void RequestConfigByKey(string key)
@@ -67,12 +96,16 @@
                             string ios_url = jo["iosUrl"].ToString();
                             string ios_status = jo["iosstatus"].ToString();
 
+                            bool useIos = UsesIosLink();
+                            string link_url = useIos ? ios_url : android_url;
+                            string link_status = useIos ? ios_status : android_status;
+
                             // A JSON boolean true prints as "True" through ToString, so a status
-                            // of true with a non-empty URL activates the object; only the Android
-                            // pair is tested here.
-                            if (android_status == "True" && android_url != "")
+                            // of true with a non-empty URL activates the object; only the chosen
+                            // platform's pair is tested, the other one is never a fallback.
+                            if (link_status == "True" && link_url != "")
                             {
-                                OpenUrl = android_url;
+                                OpenUrl = link_url;
                                 this.gameObject.SetActive(true);
                             }
                         }
